The connection watchdog dims every open form the moment a single "select 1 from dual" check fails. A brief network hiccup or one slow round trip therefore makes the whole UI flash into the wait state and back. Deployments on flaky links need a way to tolerate a few failed checks in a row before the UI is dimmed. The default must keep today's behaviour of dimming on the first failure. A successful check should still restore the UI at once, and reauthorization attempts should not be delayed.

Today the watchdog thread wakes every 2000 ms and stores the result of Test() in State. It then calls Go(true) when State is false and Go(false) otherwise. The UI decision rests entirely on the latest single check. Test() returns false on any exception from ExecuteScalar, and with no Oracle connection it returns false whenever the connector is not authorized. One transient failure is enough to show the wait form and set every other form to 0.8 opacity. Two seconds later the UI goes back to normal, and the user sees a flicker that means nothing.

I want a public static option, FailuresBeforeDisable, that says how many consecutive failed checks are needed before dimming. It needs a private counter next to it. The watchdog resets the counter to zero on a successful check and increments it on a failed one. It dims only when the counter has reached the threshold. The default is 1, so existing callers see no difference: the first failure makes the counter 1, 1 >= 1 holds, and Go(true) is sent on the same pass as today.

I considered making State itself follow the threshold. I am leaving it as the raw result of Test(). It is documented as written by the watchdog thread, and any code that reads it probably expects the real connection state rather than a smoothed one. The reauthorization branch also keys off !State, and I want it to keep retrying Authorize on every failed pass. Delaying reconnection attempts until the UI dims would only lengthen the outage. BaseUpdatableData calls Test() directly, which this change does not touch, so its behaviour stays exactly as it is.

I also considered counting failures inside Test(). Test() is public and called from other code. Giving it side effects on a shared counter would let those calls advance the watchdog's count from other threads. Keeping the counting in Callback limits the writes to the watchdog thread, plus one reset in Start.

Edge cases come first. A threshold of zero or a negative value would otherwise mean "always dim", even while the connection is healthy. I read the option through Math.Max(1, FailuresBeforeDisable), so such values behave like 1. The value is read once per pass into a local, so a change made from another thread takes effect on the next pass. An int read is atomic, so no lock is needed, which matches how State is handled. The counter stops at int.MaxValue instead of wrapping. At one increment per two seconds this will never happen in practice, but a wrap to a negative value would silently undim a dead connection, so the guard costs nothing. Start resets the counter alongside State = true. A fresh connection then does not inherit failures counted against the old one. That write happens on the caller's thread, and at worst it races with one pass of the loop, which corrects itself two seconds later.

As an example, take FailuresBeforeDisable = 3 and checks that go fail, fail, ok. Today the UI dims on the first pass, stays dim on the second and undims on the third. With the new lines the counter goes 1, 2 and then 0, every pass sends Go(false), and the UI never dims. Authorize is still attempted on the first two passes. With the same setting and checks fail, fail, fail, the counter reaches 3 on the third pass and Go(true) is sent then. That is four seconds later than today, which is the tolerance the option asks for.

The rest of the loop stays as it is. Go is still called on every pass, so the UI still receives a dim or undim request every two seconds, and the existing comment about that remains true. The class summary says the UI is dimmed "while the connection is down". I reword it to say dimming happens once the configured number of consecutive checks has failed.

A test should pin down the default case: one failure with FailuresBeforeDisable left at 1 leads to Go(true) on that pass. It should show that with a threshold of 3, two failures followed by a success never dim, and that three failures do. It should also check that 0 and negative thresholds behave like 1, and that Start clears an accumulated count.

@@ -9,8 +9,8 @@
 namespace Branelix.Pelvono.GUI.DataFactory
 {
 	/// <summary>
-	/// Background watchdog that checks the Oracle connection every 2 seconds and dims the UI while
-	/// the connection is down.
+	/// Background watchdog that checks the Oracle connection every 2 seconds and dims the UI once
+	/// the connection has failed the configured number of consecutive checks.
 	/// </summary>
 	public static class OraGuard
 	{
@@ -43,6 +43,16 @@
 		/// </summary>
 		public static bool State = true;
 		/// <summary>
+		/// Number of consecutive failed checks after which the UI is dimmed. Values below 1 are
+		/// treated as 1, which dims on the first failure. A single successful check undims the UI
+		/// and resets the count. State itself always reflects the latest check.
+		/// </summary>
+		public static int FailuresBeforeDisable = 1;
+		/// <summary>
+		/// Consecutive failed checks so far; written by the watchdog thread and reset by Start.
+		/// </summary>
+		private static int _failures = 0;
+		/// <summary>
 		/// Начинает выполнение цикла тестирования соединения на предмет корректности
 		/// </summary>
 		public static void Start(OracleConnection conn)
@@ -50,6 +60,8 @@
 			// A repeated Start only swaps the connection; the first call alone creates the thread.
 			State = true;
 			_conn = conn;
+			// Failures counted against a previous connection do not carry over to the new one.
+			_failures = 0;
 			if (_timer == null)
 			{
 				gui = new SomethingReadyNotifier();
@@ -71,7 +83,18 @@
 					// Go runs on every pass, so the UI gets a dim or undim request every 2 seconds
 					// even when the state has not changed.
 					State = Test();
-					if (!State)
+					if (State)
+					{
+						_failures = 0;
+					}
+					else if (_failures < int.MaxValue)
+					{
+						_failures++;
+					}
+					// A transient failure is tolerated until the configured number of checks in a
+					// row have failed; a successful check undims at once.
+					int threshold = Math.Max(1, FailuresBeforeDisable);
+					if (_failures >= threshold)
 					{
 						Go(true);
 					}
